Queries about folders inside an expansion package give wrong answers. The root of a package is never found: asking whether it exists says no, and listing its files returns nothing, even when the package is full. This happens both with and without "!/" in the url. An unpacked package hides its empty folders, including an empty package folder, and with Windows path separators none of its files are found. A folder url ending in a slash can also pass as an existing file. Packed and unpacked packages should answer alike, so that content checks can be trusted in either form.

Both directory queries turn the entry part of the url into a prefix with `entry.TrimEnd( '/' ) + "/"` and then keep the entry names that start with it. That works for a named folder, where "assets/data" becomes "assets/data/". It goes wrong when the entry is empty, because the prefix is then a bare "/". Entry names such as "assets/data/a.xml" have no leading slash, so nothing ever matches.

An empty entry is not an exotic input. The comment in `SplitJarPath` says outright that a url without "!/" names only the archive and that the entry becomes empty, so the class accepts such urls on purpose. Take "jar:file:///x/main.obb" with one entry, "assets/data/a.xml". `DirectoryExists` now tests that name against "/" and answers false. With an empty prefix the same test succeeds and the answer is true. A recursive listing for "xml" from the same url finds nothing now and finds that entry afterwards.

I put the prefix rule into one helper, `GetFolderPrefix`, since the two queries carry the same expression and need the same exception. It trims trailing slashes first and returns an empty string if nothing is left; otherwise it appends the single slash as before. The reason for that slash still holds: "assets/data" must not match "assets/database/x.xml". Trimming before the check means an entry made only of slashes also counts as the root.

The non-recursive listing needs no change of its own. It looks for a further slash from `directory.Length` onwards, and with an empty prefix that search starts at position 0. A file lying directly in the root, say "info.xml", contains no slash and is listed, while "assets/data/a.xml" is left out unless `recursive` is set. That is the meaning one expects of the root.

The second cause sits in the branch for unpacked packages. It cuts the archive path off each file, trims leading '/' characters and only then turns backslashes into forward slashes. With archive "C:/x/obb", Windows hands back "C:/x/obb\data\a.xml"; the rest is "\data\a.xml", the trim leaves it alone, and the replacement produces "/data/a.xml". The resulting name is "assets//data/a.xml", which equals no sensibly written entry. Replacing first and trimming second gives "assets/data/a.xml". For "/x/obb/data/a.xml" both orders give the same name, so devices with forward slashes see no difference here.

Collapsing doubled slashes in the requested url would be another way to make the two sides meet, but it would repair the wrong side. The doubled slash is produced here, by the order of two calls, and a tolerant comparison would also start accepting urls that some other reader of the package probably cannot open. I keep the comparison exact and build the right name instead.

The third cause is that the unpacked branch walks only files. A folder without files leaves no trace, so `DirectoryExists` says false for a directory that is plainly on disk. Zip archives can hold records for folders, written with a trailing slash, and such a record satisfies the prefix test. To bring the two forms together, the unpacked branch now offers its folders under the same convention: "/x/obb/empty" becomes "assets/empty/". The package folder itself stands for "assets/", which makes both the root and "assets" exist even when the folder is empty.

I considered asking `Directory.Exists` straight from `DirectoryExists` for unpacked packages. That would need the reverse mapping from entry name to disk path and would split the knowledge about the "assets" prefix over two methods. Letting `FindEntries` produce the names keeps that knowledge in one place, and the queries stay unaware of which form they look at. The price is a second walk over the directory tree, which I accept for folders of this kind.

Offering folder names has a consequence for `FileExists`. It compares the requested entry with each name, so "assets/data/" would begin to count as a file in an unpacked package, and it probably already does in a packed one that has a record for that folder. A file name never ends in a slash, so the match now also requires that. The listing is safe without such a guard, because it demands that a name end with "." plus the extension, which "assets/a.xml/" does not for "xml". The folders are also added ahead of the files without disturbing the order in which the files come.

Two limits remain. A packed archive with no entries at all still has nothing to match, so its root probably reports false, whereas an empty unpacked folder reports true; I see little value in a special case for a package without content. A missing archive keeps answering false, as the comment there promises, since an empty prefix cannot match in an empty list. The class is created by `AndroidGameApplication` and required by `AndroidChapterLoader`; names and signatures stay, so both compile as they do, though whether the loader ever asks about a root still has to be checked.

A test should build the same small tree twice, once zipped with folder records and once as a plain folder, and put identical questions to both. It should cover the root with and without "!/", recursive and flat listings from there, an empty subfolder, and a folder url with a trailing slash passed to `FileExists`. It should also keep "assets/data" apart from "assets/database", because the prefix helper now owns that rule. The separator case only shows itself on Windows, so the unpacked half of the test is worth running there too.

@@ -12,6 +12,8 @@
     {
         private const string JAR_PREFIX = "jar:file://";
         private const string JAR_SEPARATOR = "!/";
+        // the entry that an unpacked package folder stands for
+        private const string ASSETS_ENTRY = "assets/";
 
         public AndroidFileSystem( AbstractGameApplication application ) : base( application )
         {
@@ -26,7 +28,10 @@
             SplitJarPath( path, out archive, out entry );
             // Entry names are compared exactly and case-sensitively, so the entry must be written
             // with forward slashes and full casing, e.g. "assets/data/a.xml".
-            return FindEntries( archive, entryName => entryName == entry ).Count > 0;
+            // Names of folders end with a slash. They belong to the package, but they are not files.
+            return FindEntries( archive, entryName =>
+                entryName == entry
+                && !entryName.EndsWith( "/" ) ).Count > 0;
         }
 
         public override bool DirectoryExists( string path )
@@ -36,10 +41,8 @@
 
             string archive, entry;
             SplitJarPath( path, out archive, out entry );
-            // The trailing slash makes "assets/data" match "assets/data/x.xml" but not
-            // "assets/database/x.xml". A trailing slash already on the input is trimmed first so
-            // that it is not doubled.
-            string directory = entry.TrimEnd( '/' ) + "/";
+            string directory = GetFolderPrefix( entry );
+            // Either the folder has an entry of its own or something lies below it.
             return FindEntries( archive, entryName => entryName.StartsWith( directory ) ).Count > 0;
         }
 
@@ -50,7 +53,8 @@
 
             string archive, entry;
             SplitJarPath( path, out archive, out entry );
-            string directory = entry.TrimEnd( '/' ) + "/";
+            string directory = GetFolderPrefix( entry );
+            // Folder entries end with a slash, so the extension check leaves them out.
             List<string> entries = FindEntries( archive, entryName =>
                 entryName.StartsWith( directory )
                 && entryName.EndsWith( "." + extension )
@@ -63,7 +67,8 @@
         {
             string location = path.Substring( JAR_PREFIX.Length );
             int separator = location.IndexOf( JAR_SEPARATOR );
-            // A url without "!/" names only the archive, and the entry becomes empty.
+            // A url without "!/" names only the archive, and the entry becomes empty. An empty
+            // entry stands for the root of the package.
             if( separator < 0 )
             {
                 archive = location;
@@ -76,17 +81,52 @@
             entry = location.Substring( separator + JAR_SEPARATOR.Length ).Replace( '\\', '/' );
         }
 
+        /// <summary>
+        /// Returns the start that the names of all entries in the given folder have in common.
+        /// </summary>
+        private static string GetFolderPrefix( string entry )
+        {
+            // A trailing slash already on the input is trimmed first so that it is not doubled.
+            string folder = entry.TrimEnd( '/' );
+            // Entry names have no leading slash, so in the root of the package they share nothing.
+            if( folder.Length == 0 )
+                return "";
+            // The trailing slash makes "assets/data" match "assets/data/x.xml" but not
+            // "assets/database/x.xml".
+            return folder + "/";
+        }
+
+        /// <summary>
+        /// Returns the name that a file or folder of an unpacked package would have as a zip entry,
+        /// e.g. archive "/x/obb" with file "/x/obb/data/a.xml" gives "assets/data/a.xml".
+        /// </summary>
+        private static string GetUnpackedEntryName( string archive, string path )
+        {
+            // The separators are unified first, so that a leading backslash is trimmed as well.
+            return ASSETS_ENTRY + path.Substring( archive.Length ).Replace( '\\', '/' ).TrimStart( '/' );
+        }
+
+        /// <summary>
+        /// Returns the names of all matching entries. Names of folders end with a slash.
+        /// </summary>
         private static List<string> FindEntries( string archive, Predicate<string> match )
         {
             List<string> result = new List<string>();
             // an unpacked package: a folder holding the content of its "assets" entry
             if( Directory.Exists( archive ) )
             {
+                if( match( ASSETS_ENTRY ) )
+                    result.Add( ASSETS_ENTRY );
+                // Folders are reported on their own, otherwise the empty ones would be missed.
+                foreach( string folder in Directory.GetDirectories( archive, "*", SearchOption.AllDirectories ) )
+                {
+                    string folderName = GetUnpackedEntryName( archive, folder ) + "/";
+                    if( match( folderName ) )
+                        result.Add( folderName );
+                }
                 foreach( string file in Directory.GetFiles( archive, "*", SearchOption.AllDirectories ) )
                 {
-                    // Folder files get the same names that zip entries would have, e.g. archive
-                    // "/x/obb" with file "/x/obb/data/a.xml" gives "assets/data/a.xml".
-                    string entryName = "assets/" + file.Substring( archive.Length ).TrimStart( '/' ).Replace( '\\', '/' );
+                    string entryName = GetUnpackedEntryName( archive, file );
                     if( match( entryName ) )
                         result.Add( entryName );
                 }
